The multi-condition query can match properties exactly or by contained text, but it cannot narrow the result to a period. A screen that needs a few conditions plus a date span must fetch too many rows and filter them itself. Let callers add a span on a date property they choose, with either end optional. Existing two-table calls must return what they return today.

GetAllByProperty with two Hashtables builds one criteria query. The first table gives equality terms, the second gives Like terms with MatchMode.Anywhere, and everything is ANDed. Neither kind of term can express a period. A date in the equality table matches only one exact instant, and a date in the other table goes through ToString and becomes a contains-match on formatted text, which is no range at all. So a caller who wants "these conditions, since this day" has to take every matching row and discard the surplus in memory.

I add an overload that takes the same two tables plus a property name and two bounds, and I let the two-table form forward to it with null for the three extra arguments. The query is then built in one place. A third Hashtable would fit the look of the method, but it has one value per key and a range needs two, so callers would have to agree on some pair format. Optional parameters on the existing method would also work at source level, but a separate overload leaves the present signature in place for assemblies already built against it.

Each bound becomes its own term, Ge for the start and Le for the end, and a null bound adds nothing. I prefer this to Restrictions.Between, because Between needs two values and Convert.ToDateTime turns a null object into DateTime.MinValue; a null end would then ask for rows up to year 1 and find practically nothing. I also do not skip the range quietly when a bound comes without a property name. That is a caller's mistake, and returning unfiltered rows would hide it; NHibernate probably rejects the missing name, which is the better outcome.

Take three rows that satisfy both tables, dated 2012-01-05, 2012-01-06 and 2012-01-07 10:00. Today the call returns all three, and there is no argument that changes this. With a start of 2012-01-06 and a null end, the new form returns the last two. With an end of "2012-01-07" and no start it returns the first two, because a date without a time converts to midnight and the 10:00 row lies after it. I keep bounds as exact instants and say so in the parameter text, since stretching the end to cover the whole day would surprise a caller who passes a precise time.

A bound that Convert.ToDateTime cannot read throws before session.Close is reached, just as a null value in the Like table already does, so I leave that handling alone. The comment saying that two null tables return every row needs its condition widened to the bounds. A test should pin down the two-table call giving the same rows as before, each bound alone, both together, a row exactly on each bound being included, and a range combined with an equality term and a Like term.

@@ -538,10 +538,25 @@
         /// <returns></returns>
         public static IList<T> GetAllByProperty<T>(Hashtable hashtable1, Hashtable hashtable2)
         {
+            return GetAllByProperty<T>(hashtable1, hashtable2, null, null, null);
+        }
+        /// <summary>
+        /// Multi-condition query that can also be limited to a period on one date property.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashtable1">等于的项</param>
+        /// <param name="hashtable2">和like 对应的项</param>
+        /// <param name="dateProperty">Mapped date property the bounds apply to</param>
+        /// <param name="d1">Inclusive start, or null for no lower limit</param>
+        /// <param name="d2">Inclusive end, or null for no upper limit. A date without a time means
+        /// midnight at the start of that day.</param>
+        /// <returns></returns>
+        public static IList<T> GetAllByProperty<T>(Hashtable hashtable1, Hashtable hashtable2, string dateProperty, object d1, object d2)
+        {
             ISession session = sessionFactory.OpenSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            // A null table is skipped, so passing null for both returns every row of T. Equality
-            // terms and Like terms are ANDed together.
+            // A null table or bound is skipped, so passing null for all of them returns every row
+            // of T. Equality terms, Like terms and the date bounds are ANDed together.
             if (hashtable1 != null)
             {
                 foreach (DictionaryEntry e in hashtable1)
@@ -557,6 +572,15 @@
                     // null value in this table throws NullReferenceException at ToString.
                     criteria.Add(Restrictions.Like(e.Key.ToString(), e.Value.ToString(), MatchMode.Anywhere));
                 }
+            }
+            // Each bound is its own term, so a null one leaves that side of the period open.
+            if (d1 != null)
+            {
+                criteria.Add(Restrictions.Ge(dateProperty, Convert.ToDateTime(d1)));
+            }
+            if (d2 != null)
+            {
+                criteria.Add(Restrictions.Le(dateProperty, Convert.ToDateTime(d2)));
             }
             IList<T> objs = criteria.List<T>();
             session.Close();
